The user storage interface mixes user records with two other concerns: reading user photos, and supplying and marking records for synchronisation. Code that needs only photos, or only the sync side, has to depend on the whole user contract, and any stand-in for it must cover every user operation. The sync operations are also scattered, so the two upload status updates are easy to confuse.

Let photo readers and sync code each depend on a contract of their own. Everything that works against the full user storage today, callers and implementations alike, must keep compiling and behaving the same, with unchanged signatures.

UserDao is a single flat interface today: its declaration names no base, so every operation on it belongs to one contract. That contract covers more than user records. Six members deal only with photos, and four deal with handing users over to a synchronisation process and marking how that went. Nothing in the type separates these from the operations that rename a user or change a room.

The cost falls on whoever needs a small part. A component that only reads photos after a given version needs GetSpecCountPhotoListAfter or GetAllPhotoListAfter, yet the only type it can ask for is UserDao, which also lets it call UpdateUserInfoPersonCode or UpdateExamineCompanyUser. A hand-written test double for that component must implement all of those too, even though none of them is ever reached.

The sync side has a second problem, which is order. UpdateUserInfoUploadStatus sits between the room update and the person code update, while GetUserListByTask and GetUserListByIds come later and UpdateUserUploadStatus later still. The two status updates differ in a way that matters: one takes a long autoID, the other a string userNo, and both return int. Apart from each other, they look like accidental duplicates. Side by side, they read as two keys for one kind of change.

I therefore split out two narrower interfaces, UserPhotoDao and UserSyncDao, and let UserDao inherit both. Inheritance is what makes this safe for existing code. A variable of type UserDao still offers every operation, because member lookup on an interface includes its base interfaces. Neither new name contains anything unexpected: the file already uses the Dao suffix without a leading I, and I follow that.

UserPhotoDao takes GetPhotoVersion, GetPhotoInfo, GetPhotoList, GetPhotoInfoByID, GetSpecCountPhotoListAfter and GetAllPhotoListAfter. These already stand together and share one subject: five return UserPhotoModel or a list of it, and the sixth returns the photo version number. The neighbour below them, GetBankCardNoByID, also takes a Common.IDType, but it returns a card number rather than a photo, so it stays with the user contract.

UserSyncDao takes GetUserListByTask, GetUserListByIds, UpdateUserInfoUploadStatus and UpdateUserUploadStatus. The first two accept an MQCommandGetTaskModel and supply the records, and the last two store an upload status. I leave UpdateItemId where it is. Its comment does speak of synchronising, but it writes identifiers that belong to another system instead of tracking an upload, and including it would blur the boundary. The same goes for the parameterless list for the long connection, which takes no sync command.

I considered keeping one interface and merely regrouping its members under comments. That would tidy the scattered sync operations, but a photo reader would still have to accept the full type, so the main problem would remain. Another option is to declare the narrow interfaces without UserDao inheriting them, repeating the signatures. Then a UserDao could not be passed where a photo contract is expected, and every signature would have two homes that could drift apart.

I also rule out changing or adding operations along the way. A new abstract member would break every implementing class, and a default body inside an interface depends on a language version and runtime that this project may not have. Interface inheritance asks for nothing special from either. So signatures, parameter names and return types stay exactly as they are, and the documentation comments travel with their members.

On the implementing side, UserDaoSqlServer lists UserDao among its bases and has public methods such as GetPhotoVersion and GetPhotoInfoByID. Public methods satisfy an inherited interface member just as they satisfy a direct one, so the class also becomes a UserPhotoDao and a UserSyncDao without any alteration. UserBusiness calls GetPhotoInfo, GetPhotoList and GetAllPhotoListAfter through UserDao, and those calls bind to the same methods.

Take a call with concrete values. With a UserDao variable named dao, dao.GetSpecCountPhotoListAfter(5, 20) compiles today with 5 as syncVersion and 20 as maxReturnCount, and reaches the implementing class. With the split it compiles to the same arguments and reaches the same method. What differs is the assignment UserPhotoDao photos = dao: today there is no such type, afterwards it is an implicit conversion, and photos.GetSpecCountPhotoListAfter(5, 20) gives the same list.

The status updates behave alike. dao.UpdateUserInfoUploadStatus(12, 1) passes 12 as the long autoID now and later, and dao.UpdateUserUploadStatus("12", 1) still goes to the string version. They have different method names, so bringing them together creates no overload question. None of the ten members shares its name with another member of the three interfaces, so no call on UserDao can become ambiguous through inheriting two bases.

There are two limits to that compatibility. A class that implements one of the ten members explicitly, with the UserDao prefix, would have to use the declaring interface instead; this still has to be checked, though the public methods in the SQL Server class make it unlikely. Reflection that asks typeof(UserDao) for its own methods would no longer find the ten, because interface reflection does not return inherited members. Separately built assemblies should simply be rebuilt together with this one.

The comment above UserDao needs attention as well. It says that a user is identified by a long autoID in the status and person-code updates. Once the status update is declared on UserSyncDao, a reader looking for it directly below that comment would not find it. I reword the comment so that it points to UserSyncDao for that update and mentions that the photo reads come from UserPhotoDao. The two new interfaces stay in the same namespace and file, so no new using directive is needed and Common.IDType resolves as before.

Most of the verification is compilation: the project has to build with the callers and the SQL Server class as they stand. A small test can pin down the rest. It should assert that UserDao is assignable to both narrow types, and use a double that implements only the six photo members to drive a photo reader. A second check that a call made through UserSyncDao and the same call made through UserDao land on one method of a fake guards the inheritance against being undone later.

@@ -7,9 +7,10 @@
     /// <summary>
     /// 用户信息管理器接口
     /// User storage. A user is identified by the int autoId, by the string userNo, or by a long
-    /// autoID in the status and person-code updates.
+    /// autoID in the person-code update and in the status update inherited from UserSyncDao.
+    /// The photo reads are inherited from UserPhotoDao.
     /// </summary>
-    public interface UserDao
+    public interface UserDao : UserPhotoDao, UserSyncDao
     {
         /// <summary>
         /// 判断用户编号是否存在
@@ -82,11 +83,6 @@
         bool UpdateUserRoom(string userNo, int roomId);
 
         /// <summary>
-        /// 修改用户同步状态
-        /// </summary>
-        int UpdateUserInfoUploadStatus(long autoID, int uploadStatus);
-
-        /// <summary>
         /// 修改用户人Id
         /// </summary>
         int UpdateUserInfoPersonCode(long autoID, string personCode);
@@ -101,6 +97,133 @@
         /// </summary>
         List<UserModel> GetUserListByCount(int count, UserConditionModel condition);
 
+        /// <summary>
+        /// 获取交账通长连接需要的用户数据
+        /// </summary>
+        List<UserModel> GetUserListForDORVIREL();
+
+
+        /// <summary>
+        /// 同步对应智慧停车系统对应ID
+        /// </summary>
+        bool UpdateItemId(Dictionary<string, string> list);
+
+        /// <summary>
+        /// 获取用户状态
+        /// </summary>
+        int GetUserStatus(string userNo);
+
+        /// <summary>
+        /// 获取用户状态
+        /// </summary>
+        int GetUserStatusByCardNo(string cardNo);
+
+        /// <summary>
+        /// 通过用户账号或卡号获取用户状态
+        /// </summary>
+        int GetUserStatusByID(string id, Common.IDType idType);
+
+        /// <summary>
+        /// 获取户用信息的备用卡号
+        /// </summary>
+        string GetBankCardNoByID(string id, Common.IDType idType);
+
+        /// <summary>
+        /// 通过车牌获取绑定的用户账号
+        /// </summary>
+        string GetUserNoByCarNumber(string carNumber);
+
+        /// <summary>
+        /// 通过用户身份ID删除用户绑定的车辆信息
+        /// </summary>
+        bool DeleteFromIdentityNo(string identityNo);
+
+        /// <summary>
+        /// 通过用户账号删除绑定的车辆信息
+        /// </summary>
+        bool DeleteByUserNo(string userNo);
+
+        /// <summary>
+        /// 自动生成UserNo
+        /// </summary>
+        /// <param name="prefix">前缀</param>
+        string GetAutoUserNo(string prefix);
+
+        /// <summary>
+        /// 通过人的id 获取用户信息
+        /// </summary>
+        UserModel GetUserBy(string personCode);
+
+        /// <summary>
+        /// 通过人员第三方单位ID更新人员部门
+        /// </summary>
+        int UpdateDeptIdByThirdpartyPID();
+
+        /// <summary>
+        /// 通过人的id 删除用户信息
+        /// </summary>
+        int DeleteUserByPersonCode(string personCode);
+
+        /// <summary>
+        /// 通过身份证号获取用户信息
+        /// </summary>
+        UserModel GetUserByIdentityNo(string identityNo);
+
+        /// <summary>
+        /// Returns UserModel, while UserService.GetExamineCompanyUser returns ResResult. A service
+        /// implementation that delegates here has to wrap the result rather than hand it back as it
+        /// is.
+        /// </summary>
+        UserModel GetExamineCompanyUser(string userNo);
+
+        /// <summary>
+        /// Returns int here but ResResult in UserService. The int has to be turned into a result
+        /// object before it reaches service callers.
+        /// </summary>
+        int UpdateExamineCompanyUser(string userNo, string thirdUserID);
+    }
+
+    /// <summary>
+    /// 用户照片查询接口
+    /// </summary>
+    public interface UserPhotoDao
+    {
+        /// <summary>
+        /// 获得用户照片版本号
+        /// </summary>
+        int GetPhotoVersion();
+
+        /// <summary>
+        /// 获取用户照片
+        /// </summary>
+        UserPhotoModel GetPhotoInfo(string userNo);
+
+        /// <summary>
+        /// 获取照片信息
+        /// </summary>
+        List<UserPhotoModel> GetPhotoList(UserConditionModel condition);
+
+        /// <summary>
+        /// 通过车牌号或卡号获取照片
+        /// </summary>
+        UserPhotoModel GetPhotoInfoByID(string id, Common.IDType idType);
+
+        /// <summary>
+        /// 获取同步版本后的照片集合
+        /// </summary>
+        List<UserPhotoModel> GetSpecCountPhotoListAfter(int syncVersion, int maxReturnCount);
+
+        /// <summary>
+        /// 获取同步版本后的同步版本不为空的照片集合
+        /// </summary>
+        List<UserPhotoModel> GetAllPhotoListAfter(int syncVersion);
+    }
+
+    /// <summary>
+    /// 用户数据同步接口
+    /// </summary>
+    public interface UserSyncDao
+    {
         /// <summary>
         /// 接收中心发送过来指令，获取同步数据数
         /// </summary>
@@ -114,123 +237,13 @@
         List<UserModel> GetUserListByIds(MQCommandGetTaskModel task, List<string> recordIds);
 
         /// <summary>
-        /// 获取交账通长连接需要的用户数据
-        /// </summary>
-        List<UserModel> GetUserListForDORVIREL();
-
+        /// 修改用户同步状态
+        /// </summary>
+        int UpdateUserInfoUploadStatus(long autoID, int uploadStatus);
 
         /// <summary>
         /// 修改用户上传状态
         /// </summary>
         int UpdateUserUploadStatus(string userNo, int status);
-
-        /// <summary>
-        /// 同步对应智慧停车系统对应ID
-        /// </summary>
-        bool UpdateItemId(Dictionary<string, string> list);
-
-        /// <summary>
-        /// 获取用户状态
-        /// </summary>
-        int GetUserStatus(string userNo);
-
-        /// <summary>
-        /// 获取用户状态
-        /// </summary>
-        int GetUserStatusByCardNo(string cardNo);
-
-        /// <summary>
-        /// 通过用户账号或卡号获取用户状态
-        /// </summary>
-        int GetUserStatusByID(string id, Common.IDType idType);
-
-        /// <summary>
-        /// 获得用户照片版本号
-        /// </summary>
-        int GetPhotoVersion();
-
-        /// <summary>
-        /// 获取用户照片
-        /// </summary>
-        UserPhotoModel GetPhotoInfo(string userNo);
-
-        /// <summary>
-        /// 获取照片信息
-        /// </summary>
-        List<UserPhotoModel> GetPhotoList(UserConditionModel condition);
-
-        /// <summary>
-        /// 通过车牌号或卡号获取照片
-        /// </summary>
-        UserPhotoModel GetPhotoInfoByID(string id, Common.IDType idType);
-
-        /// <summary>
-        /// 获取同步版本后的照片集合
-        /// </summary>
-        List<UserPhotoModel> GetSpecCountPhotoListAfter(int syncVersion, int maxReturnCount);
-
-        /// <summary>
-        /// 获取同步版本后的同步版本不为空的照片集合
-        /// </summary>
-        List<UserPhotoModel> GetAllPhotoListAfter(int syncVersion);
-
-        /// <summary>
-        /// 获取户用信息的备用卡号
-        /// </summary>
-        string GetBankCardNoByID(string id, Common.IDType idType);
-
-        /// <summary>
-        /// 通过车牌获取绑定的用户账号
-        /// </summary>
-        string GetUserNoByCarNumber(string carNumber);
-
-        /// <summary>
-        /// 通过用户身份ID删除用户绑定的车辆信息
-        /// </summary>
-        bool DeleteFromIdentityNo(string identityNo);
-
-        /// <summary>
-        /// 通过用户账号删除绑定的车辆信息
-        /// </summary>
-        bool DeleteByUserNo(string userNo);
-
-        /// <summary>
-        /// 自动生成UserNo
-        /// </summary>
-        /// <param name="prefix">前缀</param>
-        string GetAutoUserNo(string prefix);
-
-        /// <summary>
-        /// 通过人的id 获取用户信息
-        /// </summary>
-        UserModel GetUserBy(string personCode);
-
-        /// <summary>
-        /// 通过人员第三方单位ID更新人员部门
-        /// </summary>
-        int UpdateDeptIdByThirdpartyPID();
-
-        /// <summary>
-        /// 通过人的id 删除用户信息
-        /// </summary>
-        int DeleteUserByPersonCode(string personCode);
-
-        /// <summary>
-        /// 通过身份证号获取用户信息
-        /// </summary>
-        UserModel GetUserByIdentityNo(string identityNo);
-
-        /// <summary>
-        /// Returns UserModel, while UserService.GetExamineCompanyUser returns ResResult. A service
-        /// implementation that delegates here has to wrap the result rather than hand it back as it
-        /// is.
-        /// </summary>
-        UserModel GetExamineCompanyUser(string userNo);
-
-        /// <summary>
-        /// Returns int here but ResResult in UserService. The int has to be turned into a result
-        /// object before it reaches service callers.
-        /// </summary>
-        int UpdateExamineCompanyUser(string userNo, string thirdUserID);
     }
 }
